Code outside a tutorial controller has no way to tell when its tutorial begins or is over. The controller hears its view start playing in and finish playing out, but keeps both to itself, so anything that should wait for a tutorial or react to it has to guess. Tutorial controllers should announce when the tutorial starts playing and when it has ended, say whether it played out or was cleared or replaced early, and answer whether one is playing now. Every announced start needs exactly one matching end. A tutorial cleared before it starts playing announces nothing.

The controller already receives the two moments that matter. HandleOnPlayInStart runs when the view starts playing in, and all it does is unsubscribe itself. HandleOnPlayOutComplete runs when the view has played out, and it unsubscribes, drops the abstractTutorial reference and asks AppContent.UIFactory to clear the controller. Neither passes anything on. The field holding the view is protected, so a screen that wants to hold back a prompt until the tutorial is over has nothing on this class to listen to and nothing to ask.

One option is to let each interested party reach the view and subscribe to its OnPlayInStart and OnPlayOutComplete. That would mean exposing abstractTutorial, which is only assigned once loading completes and goes back to null on play-out, so callers would have to know the loading sequence as well. It would also miss the case where the controller is cleared while the view is still playing, because that path never goes through the play-out handler. The controller sees all of these paths, so the announcement belongs here.

I want two public events, OnTutorialStarted and OnTutorialEnded, and a readable IsTutorialPlaying. The end event carries a small argument object with a PlayedOut flag, because a listener that grants something for watching to the end needs to distinguish that from an early clear. I prefer an argument over a property on the controller: the outcome belongs to one particular ending, and a property could already describe the next run by the time a late listener reads it. The On prefix matches the event names the file already uses, and the plain EventHandler types need only the System import that EventArgs already relies on.

The delicate part is raising the end exactly once. When the view plays out, the handler calls UIFactory.Clear(this), and that call probably comes back into ClearSelf on this same controller. If both places simply raised the event, a normal ending would be announced twice, the first time as an early clear. So IsTutorialPlaying doubles as the token: whichever path runs first reads it into a local, sets it to false, does its clearing and only then raises. In the play-out case the handler takes it before calling the factory, so a nested ClearSelf finds false and stays silent, and the handler announces with PlayedOut true afterwards. This also works if the factory does not come back through ClearSelf at all.

Raising after the clearing is deliberate. A listener may well want to show the next thing at once, and if it ran before ClearLayer, whatever it put on the same layer could be wiped by the clearing still in progress. With the event last in both ClearSelf(string) and the play-out handler, the listener runs once the controller's own work is finished. Because the flag is already false by then, a listener that asks IsTutorialPlaying from inside the event gets the right answer too.

Take a tutorial that plays in and then plays out. Under the present lines an outside observer gets nothing at either point. Under the new ones OnTutorialStarted fires with IsTutorialPlaying true, then after the factory call OnTutorialEnded fires once with PlayedOut true and IsTutorialPlaying false. Now take a tutorial that plays in and is cleared halfway with ClearSelf. Today CleanupController runs, the layer is cleared and nobody is told. Afterwards the same two steps run in the same order, and then OnTutorialEnded fires once with PlayedOut false. If the abandoned view still reports play-out later, the flag is already false and no second end is raised.

There are two less obvious cases. If the controller is cleared before the view starts playing in, the flag was never set, so neither event fires; an end without a start would only confuse a listener that counts pairs. If a second view finishes loading while the first is still marked as playing, HandleViewOnComplete overwrites abstractTutorial and the controller loses track of the first one. I end the first there with PlayedOut false before taking the new instance, otherwise two starts would share one end.

Existing callers should see no difference. TutorialController overrides HandleViewOnComplete and CleanupController and calls the base version of each, and it calls ClearSelf() itself; none of those signatures change. Its own ClearSelf call will report PlayedOut false if the tutorial is playing at that moment. Whether that call belongs to an ordinary finish still has to be checked by whoever relies on the flag, so I word the flag strictly as the view having finished playing out, and not as the player having completed the tutorial.

Setting IsTutorialPlaying before raising the start event matters for the same reason as the ordering at the end. A listener that reacts to the start by clearing the controller then finds the flag set, and the end is announced properly. The events are copied to a local before the null check, so having no subscribers is harmless.

A test should pin down the pairing more than anything else. Playing in and out gives one start and one end with PlayedOut true, even when the factory's clear re-enters ClearSelf. Clearing in the middle gives one end with PlayedOut false, raised after CleanupController and the layer clear, and a second ClearSelf adds nothing. Clearing before play-in gives no events. Completing a second load while the first view plays gives the end of the first before the start of the second.

@@ -3,6 +3,8 @@
  * up the global loader. Only after the loader reports it is shown does the UI manager load the
  * view, with load progress fed to the loader. When the view finishes playing out, the controller
  * asks the UI factory to clear it, and ClearSelf runs CleanupController before clearing the layer.
+ * OnTutorialStarted is raised when the view starts playing in, and is always matched by a single
+ * OnTutorialEnded, whether the view plays out, is cleared early or is replaced by another view.
  */
 using System;
 
@@ -14,8 +16,28 @@
 
 namespace DRAVAVAN.Frontpage.Controllers.Tutorials 
 {
+	public class TutorialEndedEventArgs : EventArgs
+	{
+		// True when the view finished playing out, false when it was cleared or replaced first.
+		public bool PlayedOut { get; private set; }
+
+		public TutorialEndedEventArgs(bool playedOut)
+		{
+			PlayedOut = playedOut;
+		}
+	}
+
 	public class AbstractTutorialController : AbstractController
 	{
+		// Raised when the tutorial view starts playing in.
+		public event EventHandler OnTutorialStarted;
+
+		// Raised once for every OnTutorialStarted, when that tutorial is over.
+		public event EventHandler<TutorialEndedEventArgs> OnTutorialEnded;
+
+		// True from OnTutorialStarted until the tutorial has played out, been cleared or been replaced.
+		public bool IsTutorialPlaying { get; private set; }
+
 		protected AbstractTutorial abstractTutorial;
 
 		public AbstractTutorialController() : base() { }
@@ -54,6 +76,13 @@
 
 		protected virtual void HandleViewOnComplete(object sender, UILoaderEventArgs<AbstractTutorial> e)
 		{
+			// A view that is still playing is replaced here, so its tutorial ends now.
+			if (IsTutorialPlaying)
+			{
+				IsTutorialPlaying = false;
+				RaiseTutorialEnded(false);
+			}
+
 			abstractTutorial = e.Loader.UIInstance;
 			abstractTutorial.OnPlayInStart += HandleOnPlayInStart;
 			abstractTutorial.OnPlayOutComplete += HandleOnPlayOutComplete;
@@ -62,14 +91,27 @@
 		protected void HandleOnPlayInStart(object sender, UIEventArgs e)
 		{
 			abstractTutorial.OnPlayInStart -= HandleOnPlayInStart;
+
+			// Set before raising so a listener that clears the controller still gets the end event.
+			IsTutorialPlaying = true;
+			EventHandler handler = OnTutorialStarted;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		protected virtual void HandleOnPlayOutComplete(object sender, UIEventArgs e)
 		{
 			abstractTutorial.OnPlayOutComplete -= HandleOnPlayOutComplete;
 
+			// Reset before clearing so a nested ClearSelf does not report the end as an early one.
+			bool wasPlaying = IsTutorialPlaying;
+			IsTutorialPlaying = false;
+
 			abstractTutorial = null;
 			AppContent.UIFactory.Clear(this);
+
+			if (wasPlaying)
+				RaiseTutorialEnded(true);
 		}
 
 		public override void ClearSelf()
@@ -79,9 +121,23 @@
 
 		protected override void ClearSelf(string layerID)
 		{
+			bool wasPlaying = IsTutorialPlaying;
+			IsTutorialPlaying = false;
+
 			CleanupController();
 
 			AppContent.Instance.UIManager.ClearLayer(layerID);
+
+			// Raised last so a listener can safely show something else on the same layer.
+			if (wasPlaying)
+				RaiseTutorialEnded(false);
+		}
+
+		private void RaiseTutorialEnded(bool playedOut)
+		{
+			EventHandler<TutorialEndedEventArgs> handler = OnTutorialEnded;
+			if (handler != null)
+				handler(this, new TutorialEndedEventArgs(playedOut));
 		}
 
 		protected override void CleanupController()
